Opening a grid file returns true whenever any grid is present afterwards, so a file that yields nothing still counts as a success if grids were loaded earlier. For both supported grid file formats, the return value should be true only when the load leaves more usable grids than before, so callers can detect a failed load. Grid display should still be switched on either way.

Both open methods hand the file to the grid manager and then test whether `Grids.Count` is above zero. That number describes the whole scene, not the file just read. On an empty scene the two questions have the same answer, which hides the fault. Once any grid is present, the test can no longer fail unless the load itself removes grids, and the caller is told that a useless file opened correctly. The comment in `FRAME_OpenAM` admits as much: the result does not tell whether this file added a grid.

The load calls are used as plain statements in both methods, so I have no status from them to pass on. What I can do is measure the scene on both sides of the call and compare. I prefer this to clearing existing grids first, which would make the old test correct but would destroy frames the user already has. A raw `Grids.Count` comparison is also weaker than it looks: the collection can probably hold entries that are deleted or invalid, and a broken file that leaves an invalid grid behind would then pass as a success. So I count only entries that are non-null, not deleted and valid, in one small private helper that both methods share.

Take a scene with two usable grids and a file that produces none. Today the test is 2 > 0 and the method returns true; with the comparison it is 2 > 2 and the method returns false. With an empty scene and a file that yields one grid, today's 1 > 0 and the new 1 > 0 both give true. A third case is a scene whose only entry is a deleted grid that the collection still holds: an empty load returns true today, because the count is 1, while the usable count stays at 0 on both sides and gives false.

The comparison assumes that loading adds to the existing grids, which is what the present comment implies when it speaks of grids loaded before the call. If a loader replaced a grid instead, the count could stay level and a good load would return false, so that behaviour of the core still has to be checked for both formats. I leave the display switch outside the condition, as it is now: `IsGridEnabled` is set whatever the result is. The comments on the result also have to change, since they describe the old meaning.

Callers that read the return value will see false where they used to get true, and that is the purpose; any that treat false as an error will probably start showing one for files that contribute nothing. Tests should pin down, for each format, a productive file on an empty scene, a productive file on a populated scene, and an unproductive file on a populated scene. The last one should also assert that the earlier grids survive and that grid display is on in the active view.

@@ -555,10 +555,11 @@
         internal bool FRAME_OpenAM(string file)
         {
             bool result = false;
+            int usableBefore = FRAME_CountUsableGrids();
             VIZCore.GridManager.CreateGridFromAvevaMarineGridFile(file);
-            // The result reports whether any grid exists after the load, which includes grids
-            // loaded before this call. It does not tell whether this file added one.
-            if (VIZCore.GridManager.Grids.Count > 0)
+            // The result reports whether this load added a usable grid. Grids loaded before this
+            // call are in both counts, so they cannot make an empty load look successful.
+            if (FRAME_CountUsableGrids() > usableBefore)
                 result = true;
 
             // Grid display is enabled even when no grid exists, so the views are switched on in
@@ -574,14 +575,31 @@
         }
 
         /// <summary>
-        /// Same steps as FRAME_OpenAM for a Tribon grid file: load, report whether any grid exists,
-        /// enable display in all views and render.
+        /// Counts the grids that are non-null, not deleted and valid. The open methods compare this
+        /// count before and after a load to tell whether the file added a grid.
+        /// </summary>
+        private int FRAME_CountUsableGrids()
+        {
+            int count = 0;
+            foreach (var item in VIZCore.GridManager.Grids)
+            {
+                if (item != null && item.IsDeleted == false && item.IsValid == true)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Same steps as FRAME_OpenAM for a Tribon grid file: load, report whether the load added a
+        /// usable grid, enable display in all views and render.
         /// </summary>
         internal bool FRAME_OpenTribon(string file)
         {
             bool result = false;
+            int usableBefore = FRAME_CountUsableGrids();
             VIZCore.GridManager.CreateGridFromTribonGridFile(file);
-            if (VIZCore.GridManager.Grids.Count > 0)
+            if (FRAME_CountUsableGrids() > usableBefore)
                 result = true;
 
             VIZCore.ViewManager.ActiveView.IsGridEnabled = true;
